A view-link or view-video button in a wall list slot keeps its old label, visibility and selectability when the slot no longer has a post behind it, so it offers an action for a post that isn't there. Slots without a post should go blank, as they do for posts without a link or video. A blank slot, whatever the cause, should not be selectable.

UpdateButton asks GetPostForScroll for the post at the slot's ListIndex and does all its work inside a check that the post is not null. With no post, nothing touches the button, and the comment above the check says as much: neither hidden nor shown. That is harmless for a button that has never been filled, but a wall list is scrolled and its contents change, so a slot that held a post a moment ago can probably come back empty. The user then sees a label that belongs to something no longer in that position.

There is a second, smaller gap in the same place. When a label comes back, the button is made visible and SetButtonSelectable is called with true. When no label comes back, only Visible is set to false, and the selectable state stays whatever the last post left it. In a program driven by selecting buttons, a blank slot should not remain a candidate, so I want the hide branch to mirror the show branch and pass false.

The simplest route is already half built. SetButtonText returns null for a null post, and UpdateButton already treats a null label as the signal to hide, yet the outer check means that a null post never gets that far. Dropping the outer check lets an empty slot take the same path as a post with nothing to view, with one place that clears the button. Adding a separate else for the missing post would repeat the same two clearing statements. I also leave the text alone when hiding, because the show branch always writes a fresh label before setting Visible to true.

Take a slot whose last post had a video, so the button is visible, selectable and labelled for viewing it. If GetPostForScroll now returns null, the present code leaves all three as they are; afterwards buttonText is null, Visible becomes false and the button is made unselectable. If the slot instead receives a post whose attachment type has no label, the present code hides it but leaves it selectable, and afterwards it is both hidden and unselectable. A post that does yield a label gets the same text, visibility and selectable state as before, including when it follows an empty slot, since that branch sets all three again.

One thing to check is whether GetPostForScroll also returns null while posts are still loading. If so, a slot would go blank until the next update, which I find better than an outdated action, but it is a visible difference. A test should pin down the sequence of labelled post, no post, labelled post on one button, plus the step from a labelled post to one without a label, checking Visible and the selectable state each time. FacebookPlugin constructs this type with just the document, and that needs no change. The header comment has to cover the empty slot too.

@@ -1,8 +1,8 @@
 /*
  * Offers a view-link or view-video action in one wall list slot, chosen by the post's attachment
  * type. UpdateButton fetches the post at the slot's ListIndex and asks SetButtonText for a label.
- * It shows and enables the button only when a label comes back; any other attachment type hides
- * it.
+ * It shows and enables the button only when a label comes back. Any other attachment type, or a
+ * slot with no post behind it, hides the button and makes it unselectable.
  */
 using LanriNia.Communicator.Facebook.Engine;
 using LanriNia.Communicator.Facebook.Properties;
@@ -27,22 +27,20 @@
             var index = button.ButtonType.ListIndex;
             var post = Document.GetPostForScroll(index, false);
 
-            // When there is no post at this index, the button is left as it was, neither hidden
-            // nor shown.
-            if (post != null)
+            // A slot with no post gets no label either, so it is cleared in the same way as a post
+            // without a link or video. Otherwise it would keep the label of an earlier post.
+            var buttonText = SetButtonText(post);
+
+            if (buttonText != null)
             {
-                var buttonText = SetButtonText(post);
-
-                if (buttonText != null)
-                {
-                    ((VSCommunicatorLib.IDisplayButton)button).TextObject.Text = buttonText;
-                    (button as VSCommunicatorLib.IDisplayObject).Visible = true;
-                    Document.SetButtonSelectable(button, true);
-                }
-                else
-                {
-                    (button as VSCommunicatorLib.IDisplayObject).Visible = false;
-                }
+                ((VSCommunicatorLib.IDisplayButton)button).TextObject.Text = buttonText;
+                (button as VSCommunicatorLib.IDisplayObject).Visible = true;
+                Document.SetButtonSelectable(button, true);
+            }
+            else
+            {
+                (button as VSCommunicatorLib.IDisplayObject).Visible = false;
+                Document.SetButtonSelectable(button, false);
             }
         }
 
@@ -53,6 +51,7 @@
         /// </summary>
         private static string SetButtonText(PostItem post)
         {
+            // No post in this slot, so there is no action to offer.
             if (post == null)
             {
                 return null;
